The event data can only be asked which text events are running now. Events loaded ahead of their start are held in memory, but no query reports them, so a "coming soon" notice cannot be built. Callers should be able to get the not-yet-started events for a platform, language and hero level, soonest first, without altering the stored events. Events that could never run should be left out. Existing queries must behave as before.

GetCurrentEvents answers one question: which entries have a start before now and an end after now. Its comment says that entries which have not started are kept but not returned, so the information a "coming soon" notice needs is already in memory and simply has no query. Widening GetCurrentEvents is not an option, because the item collections manager calls it with a platform and a language and expects running events only. I therefore add a separate query, GetUpcomingEvents, and leave the existing method's code alone.

The new query looks up the same platform and language list and returns an empty list when either key is missing or holds null. I don't build it on top of GetCurrentEvents, since that method removes expired entries and their loot table from the shared state. Asking what comes next should not have that effect, so the new method only reads and hands back a fresh list. It takes the hero level directly, with both ends of the range included, because a notice for an event the hero cannot enter is of little use.

The boundaries need care. The current query compares strictly, so an entry whose start equals now is not running yet. I count it as upcoming with start >= now; otherwise it would fall into neither result at that instant. An entry whose end is not after its start can never satisfy the current query, so I require end > start and never announce something that will not open. I read the time once, before filtering, so every entry is judged against the same moment. OrderBy is stable, so entries with equal starts keep their order in the list.

Say it is 12:00 and one list holds A from 11:00 to 13:00, B from 18:00 to 20:00 and C from 15:00 to 16:00, all for levels 5 to 10. Today a caller can learn about A only. With the new query, level 7 gets C and then B, while level 11 gets an empty list. An entry D from 12:00 to 14:00 is not current at exactly 12:00, and the new query returns it ahead of C. An entry running from 17:00 to 16:00 appears in neither result.

A test should pin down the ordering, both level limits, the start-equals-now case, the entry that ends before it starts, and the fact that the stored list and lootTables are unchanged after the call. The header comment describes the queries and their pruning, so it has to mention the one that removes nothing, and the GetCurrentEvents comment should point to it. One thing still has to be checked: the manager also fills this data through SetEvents, and if the list it passes was already narrowed to running events, the new query will find nothing there until the sender includes later ones.

@@ -6,7 +6,8 @@
  * tables and collections stamped with that number, and their loot tables are collected into a
  * shared list. GetCurrentEvents returns the entries that have started and not ended, and removes
  * expired entries and their loot table from the shared state. The level, collection and id queries
- * all go through it, so they have the same pruning effect.
+ * all go through it, so they have the same pruning effect. GetUpcomingEvents lists the entries that
+ * have not started yet and removes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -454,8 +455,33 @@
         }
 
         /// <summary>
+        /// Returns the entries at this level that have not started yet, soonest first. An entry that
+        /// starts exactly now still counts as upcoming, because GetCurrentEvents needs a start before
+        /// now. An entry that does not end after its start can never become current and is left out.
+        /// Nothing is removed from the shared state.
+        /// </summary>
+        public List<TextEventInfoSimple> GetUpcomingEvents(SocialNetworkOrPlatformIDs platform, string lang, uint heroLevel)
+        {
+            Dictionary<string, List<TextEventInfoSimple>> platformEvents;
+            List<TextEventInfoSimple> langEvents;
+            if (!events.TryGetValue(platform, out platformEvents) || platformEvents == null ||
+                !platformEvents.TryGetValue(lang, out langEvents) || langEvents == null)
+            {
+                return new List<TextEventInfoSimple>();
+            }
+
+            var now = TimeManager.utcNow();
+            return langEvents.Where((evt) =>
+            {
+                return evt.start >= now && evt.end > evt.start &&
+                       evt.minLevel <= heroLevel && heroLevel <= evt.maxLevel;
+            }).OrderBy((evt) => evt.start).ToList();
+        }
+
+        /// <summary>
         /// Returns the entries whose start is before now and whose end is after now, comparing
-        /// strictly. Entries that have not started are kept but not returned. Ended entries are
+        /// strictly. Entries that have not started are kept but not returned, see
+        /// GetUpcomingEvents. Ended entries are
         /// removed only from this platform and language list, so other lists keep them until those
         /// are queried.
         /// </summary>
